Cave segments assume there are exactly 20 shapes. The random pick always spans 0 to 19, whatever is in `pieces`. With fewer shapes the segment often shows nothing, leaving a gap in the cave. Extra shapes are never shown.

The sideways rule is tied to the fixed cut points 5 and 15. The segment height (10.8) and the sideways step (5) are literals, so a designer cannot change cave dimensions from the inspector.

The shape pick and the left/right/in-line split should follow the shapes actually assigned. Segment height and sideways step should be adjustable per piece. Existing scenes with 20 shapes must behave as they do today.

Today the piece recycles itself once its y drops below -10.8. It moves up by 21.6, draws `currentpiece` from `Random.Range(0, 20)` and calls `ChangeImage`. It then sets its x from the partner's `currentpiece`: partner x + 5 below 5, the same x below 15, and partner x - 5 otherwise. A second check keeps it at most 10.8 above the partner.

The range of 20 and the cut points 5 and 15 have nothing to do with `pieces`. `ChangeImage` only activates the entry whose index equals `currentpiece`, and its own comment says an index past the end hides everything. So a prefab with fewer than 20 shapes regularly draws an invisible segment. A prefab with more than 20 never shows the rest.

The cut points are also wrong for other counts. Take 12 shapes. Under the present lines the draw is 0–19, so values 12–19 (40% of draws) show nothing. Indices 0–4 shift the next piece right and 5–11 keep it in line. The only "left" results are the invisible ones. The lane pattern is skewed without anyone choosing that.

I want the draw to come from the number of shapes actually assigned. For 20 shapes, 5 and 15 are a quarter and three quarters of the count. So I express the split as: below `count / 4` shifts right, below `count - count / 4` stays in line, and the rest shifts left. For 20 this is still 5 and 15, so existing scenes keep their exact behaviour. For 12 it gives 3 and 9: right for 0–2, in line for 3–8, left for 9–11, and every draw shows a shape.

The partner decides the shift from its own `currentpiece`. That index was drawn from the partner's shapes, so the split must use the partner's count, not this piece's. I therefore put the count and the direction on the piece itself, as `ShapeCount` and `ShiftDirection`, and call `othercavepiece.ShiftDirection()`. That also folds the three nearly identical x branches into one assignment: partner x plus direction times step.

With direction 1, -1 or 0 and a step of 5f, the results are partner x + 5, partner x - 5 and partner x. These are the same floats as before. I considered leaving the three branches and only swapping the constants for fields. The direction helper keeps the rule in one place and makes it directly testable.

The magic numbers 10.8 and 21.6 become a `segmentHeight` field, and 5 becomes `sideStep`. The jump is `2 * segmentHeight`; doubling 10.8f gives exactly the float the 21.6f literal gave, so default positions match. Both fields get initialisers equal to today's constants. Unity uses those initialisers for prefabs that were saved before the fields existed, so no scene changes unless someone edits the values. I keep the `!(… >= …)` and `!(… <= …)` form of the two checks so their handling stays identical. The cap now uses `segmentHeight` for both the comparison and the clamped value.

For the edge case of an empty or missing `pieces` array, `ShapeCount` falls back to 20. A piece without shapes then draws and shifts exactly as it does now, which probably matters for pieces built in tests without any shapes attached. `Random.Range(0, n)` with ints never returns n, so the draw stays within the array. The `Mathf.Floor` wrapper was a no-op and goes, along with the comment explaining it. `ChangeImage` is untouched, and its comment about out-of-range indices stays true for manually set values. The header comment quotes 10.8, 21.6 and 10.8, so it has to be reworded in terms of the new fields. The public fields `currentpiece`, `pieces`, `othercavepiece` and `dc` keep their names, so the duck's loop over its cave pieces and the tests that wire `othercavepiece` still compile.

A test should pin down several things. With 20 shapes, `ShiftDirection` returns 1 for 0 and 4, 0 for 5 and 14, and -1 for 15 and 19. With 12 shapes, the boundaries move to 3 and 9. With an empty `pieces`, the 20-shape boundaries hold. After a recycle with defaults, the piece ends up exactly 21.6 higher and 5 right of a partner showing shape 2. Changing `segmentHeight` should move both the recycle threshold and the cap.

@@ -1,8 +1,8 @@
 /*
  * Leapfrogs a cave segment with its partner while dc.go is set: once this one falls below y =
- * -10.8 it jumps up 21.6, picks a random shape and shifts sideways relative to the partner's
- * shape. A second check keeps it no more than 10.8 above the partner, and ChangeImage shows only
- * the chosen shape.
+ * -segmentHeight it jumps up two segment heights, picks a random shape from pieces and shifts
+ * sideways by sideStep according to the partner's shape. A second check keeps it no more than
+ * one segment height above the partner, and ChangeImage shows only the chosen shape.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public GameObject[] pieces;
     public CavePieceCode othercavepiece;
     public ClimbingDuck dc;
+    // Height of one cave segment; a piece recycles below -segmentHeight and jumps up twice this.
+    public float segmentHeight = 10.8f;
+    // Sideways distance between a piece and its partner when the partner's shape calls for a shift.
+    public float sideStep = 5f;
 
     public virtual void Start()
     {
@@ -25,43 +29,49 @@
     {
         if (dc.go)
         {
-            if (!(transform.position.y >= -10.8f))
+            if (!(transform.position.y >= -segmentHeight))
             {
                 var position = transform.position;
-                position.y = transform.position.y + 21.6f;
+                position.y = transform.position.y + 2 * segmentHeight;
                 transform.position = position;
-                // Random.Range with int arguments returns 0 to 19, so Floor changes nothing.
-                currentpiece = (int) Mathf.Floor(UnityEngine.Random.Range(0, 20));
+                // Random.Range with int arguments excludes the upper bound, so every assigned
+                // shape can come up and none past the end of pieces.
+                currentpiece = UnityEngine.Random.Range(0, ShapeCount());
                 ChangeImage();
-                // A partner shape below 5 puts this piece 5 to its right, 5 to 14 puts it at the
-                // partner's x, and 15 or more puts it 5 to the left.
-                if (othercavepiece.currentpiece < 5)
-                {
-                    var piecePosition = transform.position;
-                    piecePosition.x = othercavepiece.transform.position.x + 5;
-                    transform.position = piecePosition;
-                }
-                else if (othercavepiece.currentpiece < 15)
-                {
-                    var piecePosition = transform.position;
-                    piecePosition.x = othercavepiece.transform.position.x;
-                    transform.position = piecePosition;
-                }
-                else
-                {
-                    var piecePosition = transform.position;
-                    piecePosition.x = othercavepiece.transform.position.x - 5;
-                    transform.position = piecePosition;
-                }
+                // The partner's shape puts this piece one sideStep to its right, in line with it,
+                // or one sideStep to its left.
+                var piecePosition = transform.position;
+                piecePosition.x = othercavepiece.transform.position.x + othercavepiece.ShiftDirection() * sideStep;
+                transform.position = piecePosition;
             }
 
-            if (!(transform.position.y <= othercavepiece.transform.position.y + 10.8f))
+            if (!(transform.position.y <= othercavepiece.transform.position.y + segmentHeight))
             {
                 var cappedPosition = transform.position;
-                cappedPosition.y = othercavepiece.transform.position.y + 10.8f;
+                cappedPosition.y = othercavepiece.transform.position.y + segmentHeight;
                 transform.position = cappedPosition;
             }
         }
+    }
+
+    // Number of shapes to draw from; falls back to 20 when no shapes are assigned.
+    public virtual int ShapeCount()
+    {
+        if (pieces == null || pieces.Length == 0)
+            return 20;
+        return pieces.Length;
+    }
+
+    // Direction for a piece placed above this one: 1 (right) for shapes in the lowest quarter,
+    // -1 (left) for shapes in the top quarter, 0 (in line) for the rest.
+    public virtual int ShiftDirection()
+    {
+        var count = ShapeCount();
+        if (currentpiece < count / 4)
+            return 1;
+        if (currentpiece < count - count / 4)
+            return 0;
+        return -1;
     }
 
     public virtual void ChangeImage()
